Every enemy dies on the first touch from a powered-up player, so a level cannot contain a tougher enemy that takes several hits. Designers want to set, per enemy, how many powered-up touches it survives. A surviving hit could optionally show its own effect. Repeated trigger entries within a short moment should not use up several hits at once. Enemies that are not configured must behave exactly as they do now. That means dying on the first touch, with the same score, death effect, sounds and defeated count. The remaining hits should be readable from other scripts.

When a collider tagged "Player" enters the trigger, `OnTriggerEnter` checks `IsPoweredUp` on the player's `Player` component. If it is set, it calls `DoDeath` straight away. If not, it kills the player through `PlayerMovement.DoDeath`. `DoDeath` returns early when `isAlive` is already false. Otherwise it awards 250 through `DoCollectionBase`, spawns the death effect, bumps the multiplier and `enemiesDefeated`, deactivates the object and plays sounds 9 and 10. Nothing in that chain can tell a weak enemy from a tough one. One powered-up contact is always fatal.

That is the gap. The component already exposes serialized fields for designers, such as `deathEffect` and the unused `damageOnTouch`. So the natural place for toughness is another serialized field on the same component. I add `hitPoints`, defaulting to 1, and keep a protected `hitsTaken` counter that each powered-up touch increments. The enemy dies once `hitsTaken` reaches the hit points.

I count hits upward rather than copying `hitPoints` into a "current" value and counting down. A count-down value would need initialising in `Start` or `Awake`. The example scene adds the component through `Kit.Add<Enemy>` with an anonymous object of field values. Those values are probably assigned after the component exists, so `Awake` would read the defaults rather than the configured value. `Start` might also not have run when an early trigger arrives. A counter starting at zero needs no initialisation at all. The threshold is computed fresh from `hitPoints` at every hit, so whatever value ends up in the field is honoured.

A misconfigured value of 0 or below must not make the enemy immortal or strange. A private `MaxHitPoints` clamps it with `Mathf.Max(1, hitPoints)`, so such an enemy still dies on the first powered-up touch. The public `HitPointsRemaining` returns `Mathf.Max(0, MaxHitPoints - hitsTaken)`. A HUD or another script can then show how tough an enemy still is, and it reads 0 once the enemy is dead.

The decision moves into a new private `TakeHit`, which `OnTriggerEnter` calls instead of `DoDeath`. It returns early if `isAlive` is false, which mirrors the guard already in `DoDeath`. It then increments `hitsTaken`. Below the threshold it spawns the optional hit effect and returns. At the threshold it calls `DoDeath` unchanged. Scoring, the multiplier, `enemiesDefeated`, deactivation and both sounds therefore stay exactly where they are, and happen only on the killing hit. The comment in `OnTriggerEnter` says a powered-up player destroys the enemy. That becomes false for tougher enemies, so I reword it.

Take an enemy with the default `hitPoints` of 1. Today one powered-up touch calls `DoDeath`, the player gets 250, and `Enemy.EnemiesDefeated` later reads 1. With the new lines, the first touch passes the cooldown check because `lastHitTime` starts at negative infinity. `hitsTaken` becomes 1, and 1 is not less than `MaxHitPoints` of 1, so `DoDeath` runs. The outcome is identical: same score, same effect, same count.

Now set `hitPoints` to 3. The first touch makes `hitsTaken` 1, and 1 < 3, so only the hit effect appears and `HitPointsRemaining` reads 2. A second touch at least `hitCooldown` seconds later makes it 2, again only a hit effect, with 1 remaining. The third counted touch reaches 3 and calls `DoDeath`, awarding 250 once. The defeated count grows by exactly one, not three.

The cooldown exists because counting hits makes repeated trigger entries matter. A player moving along the edge of the trigger could enter, leave and re-enter within a couple of frames. Today that is harmless, because the first entry already deactivates the enemy. With several hit points, it would burn through them in an instant. `TakeHit` therefore ignores any touch when `Time.time - lastHitTime < hitCooldown`, with `hitCooldown` defaulting to 0.5 seconds.

Storing negative infinity as the starting time means the very first touch is never ignored. The subtraction gives positive infinity, which is never below the cooldown. A cooldown of 0 disables the window entirely, since the difference is never negative. Ignored touches are simply dropped. They do not kill the player either, because the powered-up branch never reaches `PlayerMovement.DoDeath`.

The hit effect is a second serialized `GameObject`, `hitEffect`, and it goes through the existing `CreateTemporaryPrefab`. That keeps the particle-lifetime cleanup identical to the death effect. Unlike `deathEffect`, it is optional. The example scene configures only the death effect, so `CreateHitEffect` returns when the field is null instead of instantiating nothing. I add no extra sound for a surviving hit. The only sound ids this component uses belong to death, and reusing them would make a non-lethal hit sound like a kill.

Several things stay exactly as they are. The unpowered branch still kills the player. The public names `IsAlive` and `EnemiesDefeated` keep their behaviour, including the clear-on-read semantics that `Finish` relies on when it adds `Enemy.EnemiesDefeated` to the save. `DoDeath` is untouched, as are `damageOnTouch`, which remains unused, and the death effect path. Scenes built with `Kit.Add<Enemy>` that set only `deathEffect` get `hitPoints` 1, no hit effect and the default cooldown. Their enemies behave as before. The scene tests that look at the enemy's material are unaffected.

A test should pin down two things. A default enemy should die on a single powered-up touch and add exactly one to `EnemiesDefeated`. An enemy with `hitPoints` 3 should stay active after the first touch, report `HitPointsRemaining` of 2, and die only on the third touch spaced beyond the cooldown. Touches inside the cooldown window should leave `HitPointsRemaining` unchanged. A `hitPoints` of 0 should still die on the first touch.

@@ -12,10 +12,45 @@
     [SerializeField]
     protected GameObject deathEffect;
 
+    /// <summary>
+    /// How many powered-up touches the enemy takes before dying.
+    /// Values below 1 are treated as 1, the original one-touch behaviour.
+    /// </summary>
+    [SerializeField]
+    protected int hitPoints = 1;
+
+    /// <summary>
+    /// Optional effect created when the enemy is hit but survives.
+    /// </summary>
+    [SerializeField]
+    protected GameObject hitEffect;
+
+    /// <summary>
+    /// Seconds after a counted hit during which further touches are ignored.
+    /// </summary>
+    [SerializeField]
+    protected float hitCooldown = 0.5f;
+
+    protected int hitsTaken;
+    protected float lastHitTime = float.NegativeInfinity;
+
     protected bool isAlive = true;
     public bool IsAlive
     {
         get { return isAlive; }
+    }
+
+    private int MaxHitPoints
+    {
+        get { return Mathf.Max(1, hitPoints); }
+    }
+
+    /// <summary>
+    /// Powered-up touches left before the enemy dies, 0 once it is dead.
+    /// </summary>
+    public int HitPointsRemaining
+    {
+        get { return Mathf.Max(0, MaxHitPoints - hitsTaken); }
     }
 
     /// <summary>
@@ -54,10 +89,11 @@
     {
         if (p_collider.tag == "Player")
         {
-            // A powered-up player destroys the enemy; otherwise the player dies.
+            // A powered-up player hits the enemy, which dies once its hit points
+            // run out; otherwise the player dies.
             if (p_collider.GetComponent<Player>().IsPoweredUp)
             {
-                DoDeath();
+                TakeHit();
             }
             else
             {
@@ -87,6 +123,44 @@
         CreateTemporaryPrefab(deathEffect);
     }
 
+    /// <summary>
+    /// Creates the hit effect, if one is set.
+    /// </summary>
+    private void CreateHitEffect()
+    {
+        // The hit effect is optional; enemies without one show nothing on a surviving hit.
+        if (hitEffect == null)
+            return;
+
+        CreateTemporaryPrefab(hitEffect);
+    }
+
+    /// <summary>
+    /// Registers one powered-up touch. The enemy only dies once it has
+    /// taken as many hits as it has hit points.
+    /// </summary>
+    private void TakeHit()
+    {
+        if (!isAlive)
+            return;
+
+        // Ignore touches arriving too soon after the last counted hit, so a player
+        // brushing the edge of the trigger does not use up several hit points at once.
+        if (Time.time - lastHitTime < hitCooldown)
+            return;
+
+        lastHitTime = Time.time;
+        hitsTaken++;
+
+        if (hitsTaken < MaxHitPoints)
+        {
+            CreateHitEffect();
+            return;
+        }
+
+        DoDeath();
+    }
+
     private void DoDeath()
     {
         // Guards against scoring twice if several triggers arrive before deactivation.
